Code that is moving off the obsolete unschedule command has no direct way to cross between it and the current recording command. Reaching the current command means a cast to the decorator interface, which goes only one layer deep, and adapting a command that already has the obsolete type adds a pointless second wrapper. Support both directions without stacking or leaving wrappers behind, so the obsolete type can be retired gradually. Existing behaviour must stay unchanged.

ObsoleteUnscheduleRecordingCommand sits between two shapes of the same command: it implements IUnscheduleRecordingCommand and holds an ICommand<IRecording, Task<ResponseModel>> in _DecoratedObject. Execute hands the recording straight to that field and returns the task it gets. The type exists only for a migration, yet it offers little help with one. The held command is reachable only through the explicit DecoratedObject property, so a caller has to know about IDecoratorPattern, spell out a long generic cast, and then gets exactly one layer.

Take a current command C inside a wrapper A, with A inside another wrapper B. Reading DecoratedObject on B gives A, which is still the obsolete type, so a caller wanting C must notice that and repeat the cast. In the other direction, passing A to the constructor again probably just produces B, although A already satisfies IUnscheduleRecordingCommand. I want Unwrap on B to give C, and Wrap on A to give A itself, while Wrap on C gives a single new wrapper around C.

I prefer two static methods on this class over altering the constructor or the property. If construction silently flattened nested wrappers, DecoratedObject would return something other than what was passed in, and current readers of that property could notice. The command factory also refers to this class by typeof, so it probably creates instances by reflection; leaving the set of constructors alone avoids any ambiguity there. Static methods add to the type without touching what instances do.

Unwrap should skip only ObsoleteUnscheduleRecordingCommand, not everything that implements IDecoratorPattern. Another decorator may carry real behaviour, and dropping it would change what Execute does. This wrapper simply forwards, so passing over it loses nothing. A command that is not this wrapper therefore comes back as the same reference, and so does a different implementation of IUnscheduleRecordingCommand. The loop ends because _DecoratedObject is readonly and each step moves to a command that had to exist before its wrapper did. Taking the general ICommand type as parameter lets callers pass either shape without checking first.

For null, Unwrap throws ArgumentNullException itself. In Wrap the as-cast of null yields null and the value reaches the constructor, which I expect to reject it; that is worth confirming in a test, and I keep the parameter name decoratedObject so that the reported name probably reads correctly. Calling either method from code outside the obsolete types probably still raises the obsolete warning, which is fitting, since both should vanish together with the class.

Two comments need care. The one on the property says the wrapped instance is not part of the public surface, which stops being accurate once Unwrap hands it out, and the one on the field says the type adds no behaviour, which should now speak of instances. Tests should pin down reference identity: Wrap leaves an already obsolete command alone, Wrap followed by Unwrap returns the starting command, two nested wrappers unwrap to the innermost one, and a foreign decorator is left in place.

@@ -17,7 +17,8 @@
     public class ObsoleteUnscheduleRecordingCommand : IUnscheduleRecordingCommand, IDecoratorPattern<ICommand<IRecording, Task<ResponseModel>>>
     {
         /// <summary>
-        /// Only the wrapped command is held; this type adds no behaviour of its own.
+        /// Only the wrapped command is held; instances add no behaviour of their own, so
+        /// <see cref="Unwrap"/> can skip them without loss.
         /// </summary>
         private readonly ICommand<IRecording, Task<ResponseModel>> _DecoratedObject;
 
@@ -29,8 +30,8 @@
         }
 
         /// <summary>
-        /// Exposed only through the decorator interface, so the wrapped instance is not part of the
-        /// public surface.
+        /// Exposed only through the decorator interface and always exactly the wrapped instance, even if
+        /// that is a wrapper too. Use <see cref="Unwrap"/> to get the command behind all wrappers.
         /// </summary>
         ICommand<IRecording, Task<ResponseModel>> IDecoratorPattern<ICommand<IRecording, Task<ResponseModel>>>.DecoratedObject { get { return _DecoratedObject; } }
 
@@ -47,5 +48,30 @@
         /// </summary>
         Task<ResponseModel> ICommand<IRecording, Task<ResponseModel>>.Execute(IRecording parameter)
         { return _DecoratedObject.Execute(parameter); }
+
+        /// <summary>
+        /// Presents a command as an <see cref="IUnscheduleRecordingCommand"/>. A command that already is
+        /// one is returned as it is, any other command is wrapped once.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"/>
+        public static IUnscheduleRecordingCommand Wrap(ICommand<IRecording, Task<ResponseModel>> decoratedObject)
+        { return decoratedObject as IUnscheduleRecordingCommand ?? new ObsoleteUnscheduleRecordingCommand(decoratedObject); }
+
+        /// <summary>
+        /// Gets the unobsolete command behind any number of nested <see cref="ObsoleteUnscheduleRecordingCommand"/>
+        /// instances. Other commands, including other decorators, are returned as they are.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"/>
+        public static ICommand<IRecording, Task<ResponseModel>> Unwrap(ICommand<IRecording, Task<ResponseModel>> command)
+        {
+            ICommand<IRecording, Task<ResponseModel>> current = command ?? throw new ArgumentNullException(nameof(command));
+
+            while (current is ObsoleteUnscheduleRecordingCommand wrapper)
+            {
+                current = wrapper._DecoratedObject;
+            }
+
+            return current;
+        }
     }
 }
